The unit-production re-costing routine accepts reCalcularSinAplicarAjuste, but the value changes nothing: the supplied cost is written over the affected component whether it is true or false. Someone who only wants the amounts rebuilt for that component loses the unit cost already stored on its lines.

When the option is true, the component's stored unit cost should be kept as it is, without further weight scaling. Line amounts, inventory movement details and costing rows should be derived from it, and the supplied cost ignored. When it is false, results must stay exactly as today.

AplicarReCosteoAProduccionesUnitarias takes a cost and writes it onto one component article. The update of prud sets costoUnitario to @costoAplicar, multiplied by art.pesoEnKilos when art.nombre contains MALLA, and importe to prud.cantidad times the same product. The update of mid repeats that product in costoUnitarioVenta, costoUnitarioCompra and importeAbono, and the update of aco repeats it in costo and costoFinal. All of these are fixed text, so no argument of the method can make them use anything other than the supplied cost.

That is at odds with the reCalcularSinAplicarAjuste parameter, whose name asks for a recalculation without applying the adjustment. A caller that passes true today gets the adjustment all the same, with nothing to say so. The overwritten costoUnitario is data the caller meant to keep, so this is worse than an option that merely does nothing.

Take a component line with cantidad 4 and a stored costoUnitario of 11, a supplied cost of 12.5, and a produced article whose name contains MALLA and whose pesoEnKilos is 3. Under the present lines the line ends up with costoUnitario 37.5 and importe 150, whatever the option says. With the option true it should keep 11 and get importe 44. A movement detail with cantidadVenta 4 should then carry 11 in both unit costs and 44 in importeAbono, and the costing row should carry 11 in costo and costoFinal.

The three updates differ only in which columns receive the cost, so the natural place to decide is a single SQL expression chosen once and used by all of them. I call it costoComponente. It is prud.costoUnitario when the option is true, and the existing @costoAplicar product when it is false. Choosing it once also means the component line, its movement and its costing row cannot disagree about which cost is in force.

I could instead have the static method hand over to RalizarRecalculoAProduccionesUnitarias when the option is set, since that routine also works from stored costs. It is an instance method, though, so a static one cannot simply call it. It also probably covers every component in the period rather than the one article being affected, which would make the option widen the scope of the run. Keeping the choice inside the existing statements leaves their joins and filters alone.

The weight factor needs care. A stored costoUnitario on a MALLA production has probably been multiplied by pesoEnKilos already, because that is what the present update writes. If I only swapped @costoAplicar for the stored cost and left the case expression in place, a stored 37.5 with weight 3 would become 112.5, and each further run would triple it again. For that reason the stored-cost expression is prud.costoUnitario with no factor at all, and repeated runs leave the unit cost where it is.

The replacement is safe in the movement and costing statements because both already join tblProduccionUnitariaArticulosComponentes as prud, and mid is tied to it through mid.idArticuloServicio = prud.idArticulo. The column is therefore in scope without a new join. Those statements read what the first batch leaves on the component line, and with the option on that is simply the stored value.

With the option off I want the SQL itself to be unchanged, not merely equivalent. The expression for that case keeps the double space before the parenthesis and ends in the same closing text, and the surrounding pieces are split so that concatenation yields the same statement as before. Multiplication order also stays the same, so decimal precision does not shift. As far as I know, the callers in this class all pass false for the last argument, including those that pass true for Limpiar, so their runs keep today's results.

There are a few edge cases. With the option on, the supplied cost no longer matters to these three updates, so a caller may pass zero without blanking anything. The article clave still matters, since it probably selects which component lines are touched. If a stored costoUnitario is null, the amounts and the movement and costing values become null too. I leave that as it is, because filling in zero would invent a cost the data does not hold.

Several comments describe the cost as always new or always MALLA-scaled, and they would mislead once the option works. I adjust the overview, the notes on the three updates, and the remark on the production sum, which speaks of the new component cost. The method gains parameter notes saying that _costoFinalAProrratear is ignored when the option is true. The other routine gets a short summary saying that the option makes no difference there, so nobody looks for a second mode in it.

A test should run the routine against a small data set inside a transaction that is rolled back. With the option true it should pin the values from my example: 11 and 44 on the line, 11 and 44 on the movement, 11 on the costing row. It should repeat the run and find the same figures, which guards against the weight being applied again. With the option false it should pin 37.5 and 150 for the MALLA article, and 12.5 and 50 for one without MALLA in its name.

It is also worth capturing the text passed to EjecutarAccionTablaPorQuery through a substitute for IServiciosBaseDatos. With false, the statements should match today's character for character. With true, none of the three component updates should mention @costoAplicar in their set lists. The variable is probably still declared and assigned in each batch, which is harmless, so the check should look at the set lists and not at the whole text.

@@ -5,7 +5,8 @@
  * private routines run the same six batches in the same order, because each batch reads columns
  * the earlier ones wrote: component line costs, production unit cost, production totals, movement
  * details, costing rows, and then movements and costing taken from the production totals.
- * AplicarReCosteo spreads one new cost over a single component article. RalizarRecalculo rebuilds
+ * AplicarReCosteo spreads one new cost over a single component article or, when asked to
+ * recalculate without the adjustment, keeps that article's stored cost. RalizarRecalculo rebuilds
  * the figures from the component costs already stored. ObtenerFolioSiguienteProduccionUnitaria
  * works out the next folio for a company and branch.
  */
@@ -50,6 +51,15 @@
         /// All six batches run on sqlTran in a fixed order and nothing here commits, so the caller
         /// decides whether the whole re-costing is kept or rolled back together.
         /// </summary>
+        /// <param name="_costoFinalAProrratear">
+        /// New unit cost for the component, before the MALLA weight is applied. It is ignored when
+        /// reCalcularSinAplicarAjuste is true.
+        /// </param>
+        /// <param name="reCalcularSinAplicarAjuste">
+        /// False writes the new cost on the component. True keeps the costoUnitario already stored
+        /// on each component line and only rebuilds the amounts, movement details and costing rows
+        /// that depend on it.
+        /// </param>
         private static void AplicarReCosteoAProduccionesUnitarias(IServiciosBaseDatos sbd, SqlTransaction sqlTran,
                                                           string fechaInic, string fechaFin,
                                                           string _articuloDetalleAfectar, decimal _costoFinalAProrratear,
@@ -82,6 +92,20 @@
             if (!string.IsNullOrEmpty(claveArticuloProduccion))
             {
                 restringirLasProducciones = " and art.clave = '" + EscaparValorSql(claveArticuloProduccion) + "'";
+            }
+
+            // SQL expression for the unit cost of the affected component. Steps 1, 4 and 5 all use
+            // it, so the component line, its movement detail and its costing row always agree.
+            String costoComponente;
+            if (reCalcularSinAplicarAjuste)
+            {
+                // The stored cost is taken as it is. It may already include the MALLA weight, so
+                // multiplying by pesoEnKilos here would scale it again on every run.
+                costoComponente = "prud.costoUnitario";
+            }
+            else
+            {
+                costoComponente = "@costoAplicar  *(case when art.nombre like ('%MALLA%') then art.pesoEnKilos else 1 end )";
             }
 
             // Each builder declares its own T-SQL variables because every builder is sent as a
@@ -104,10 +128,13 @@
             // article's name contains MALLA, the cost is multiplied by its pesoEnKilos. For
             // example, a cost of 12.5 with pesoEnKilos 3 and cantidad 4 gives costoUnitario 37.5
             // and importe 150, and without MALLA it gives 12.5 and 50. Only lines with a 'PRU'
-            // movement detail and a costing row are touched.
+            // movement detail and a costing row are touched. With reCalcularSinAplicarAjuste the
+            // stored costoUnitario stays and only importe changes, so a stored cost of 11 with
+            // cantidad 4 gives importe 44.
             query.Append("" + 
  "   " +
- "  update prud set costoUnitario = @costoAplicar  *(case when art.nombre like ('%MALLA%') then art.pesoEnKilos else 1 end ) ,importe = prud.cantidad * @costoAplicar  *(case when art.nombre like ('%MALLA%') then art.pesoEnKilos else 1 end ) " +
+ "  update prud set costoUnitario = " + costoComponente +
+ " ,importe = prud.cantidad * " + costoComponente + " " +
  "  from tblProduccionUnitaria pru " +
  "  inner  join tblProduccionUnitariaArticulosComponentes prud on prud.idProduccionPertenece = pru.id " +
  "  inner join tblMovimientosInventariosDetalle mid on mid.comprobanteFolio = pru.folio and mid.comprobanteSerie = 'PRU' and mid.idArticuloServicio = prud.idArticulo " +
@@ -117,7 +144,7 @@
  restringirLasProducciones + "");
 
             // Step 2 must follow step 1. It sets each production's costoUnitario to the sum of
-            // cantidad × costoUnitario over all of its components, so the new component cost is
+            // cantidad × costoUnitario over all of its components, so the cost left by step 1 is
             // included. For example, 4 × 37.5 + 2 × 10 = 170.
             queryArticuloCosteo.Append("" +
 " declare  @costoAplicar as decimal(18,6), @idArticuloAplicar as int, @fechaInicial as varchar(10),@fechaFinal as varchar(10) ");
@@ -172,13 +199,16 @@
             queryProduccionComponentes.AppendFormat(" set @idArticuloAplicar = (select  id from tblArticulos where clave = '{0}') ", _articuloDetalleAfectar);
             queryProduccionComponentes.AppendFormat(" set @fechaInicial = '{0}' ", fechaInic);
             queryProduccionComponentes.AppendFormat(" set @fechaFinal = '{0}' ", fechaFin);
-            // The first statement prices the component movements with the same MALLA-scaled cost
-            // as step 1 and puts the amount in importeAbono. The second prices the produced
-            // article's own movement from costoUnitarioTotal and puts the amount in importeCargo.
-            // The second is limited to movement concepts whose clave is below 100.
+            // The first statement prices the component movements with the same costoComponente
+            // as step 1, either the MALLA-scaled new cost or the stored one, and puts the amount
+            // in importeAbono. The second prices the produced article's own movement from
+            // costoUnitarioTotal and puts the amount in importeCargo. The second is limited to
+            // movement concepts whose clave is below 100.
             queryProduccionComponentes.Append("" + 
  "   " +
- "  update mid set costoUnitarioVenta = @costoAplicar  *(case when art.nombre like ('%MALLA%') then art.pesoEnKilos else 1 end ), costoUnitarioCompra = @costoAplicar  *(case when art.nombre like ('%MALLA%') then art.pesoEnKilos else 1 end ) , importeAbono = mid.cantidadVenta * @costoAplicar  *(case when art.nombre like ('%MALLA%') then art.pesoEnKilos else 1 end ) " +
+ "  update mid set costoUnitarioVenta = " + costoComponente +
+ ", costoUnitarioCompra = " + costoComponente +
+ " , importeAbono = mid.cantidadVenta * " + costoComponente + " " +
  "  from tblProduccionUnitaria pru " +
  "  inner  join tblProduccionUnitariaArticulosComponentes prud on prud.idProduccionPertenece = pru.id " +
  "  inner join tblMovimientosInventariosDetalle mid on mid.comprobanteFolio = pru.folio and mid.comprobanteSerie = 'PRU' and mid.idArticuloServicio = prud.idArticulo " +
@@ -206,12 +236,13 @@
             queryProduccionComponentesMovimientoArticuloCosteo.AppendFormat(" set @idArticuloAplicar = (select  id from tblArticulos where clave = '{0}') ", _articuloDetalleAfectar);
             queryProduccionComponentesMovimientoArticuloCosteo.AppendFormat(" set @fechaInicial = '{0}' ", fechaInic);
             queryProduccionComponentesMovimientoArticuloCosteo.AppendFormat(" set @fechaFinal = '{0}' ", fechaFin);
-            // The component costing rows get the same MALLA-scaled cost as the movement details.
+            // The component costing rows get the same costoComponente as the movement details.
             // The produced-article rows, matched through the concept clave below 100, take
             // costoUnitarioTotal.
             queryProduccionComponentesMovimientoArticuloCosteo.Append("" +
  "   " +
- "  update aco set costo = @costoAplicar  *(case when art.nombre like ('%MALLA%') then art.pesoEnKilos else 1 end ), costoFinal = @costoAplicar  *(case when art.nombre like ('%MALLA%') then art.pesoEnKilos else 1 end ) " +
+ "  update aco set costo = " + costoComponente +
+ ", costoFinal = " + costoComponente + " " +
  "  from tblProduccionUnitaria pru " +
  "  inner  join tblProduccionUnitariaArticulosComponentes prud on prud.idProduccionPertenece = pru.id " +
  "  inner join tblMovimientosInventariosDetalle mid on mid.comprobanteFolio = pru.folio and mid.comprobanteSerie = 'PRU' and mid.idArticuloServicio = prud.idArticulo " +
@@ -275,6 +306,12 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the figures of the productions dated from fechaInic to fechaFin from the
+        /// component costs already stored. It never applies _costoFinalAProrratear, so
+        /// reCalcularSinAplicarAjuste makes no difference here. To keep the stored cost of a
+        /// single component article, use AplicarReCosteoAProduccionesUnitarias with that option.
+        /// </summary>
         private void RalizarRecalculoAProduccionesUnitarias(IServiciosBaseDatos sbd, SqlTransaction sqlTran,
                                                                 string fechaInic, string fechaFin,
                                                                 string _articuloDetalleAfectar, decimal _costoFinalAProrratear,
